The gift request popup only shows the right set of friends on its first appearance. On later showings it never makes more buttons than it made the first time. Any slot the smaller pool cannot fill stays on screen as an empty button. Buttons taken over from the panel are never checked and never report checkbox changes, so pressing send right away says no friend was picked. Every refresh should show exactly as many checked friends as the pool allows, up to the configured maximum, and hide the rest, whichever way the buttons first came into being.

UpdateFriendList has three branches, and they do not agree with each other. The first handles a non-empty friendButtonsList. It walks the existing buttons and gives each one whatever GetRandomFriend returns, and that is null once the pool is drained. It then rebuilds checkedFriends from the buttons whose friendInfo is not null. The second handles an empty list when the panel already has children. It adopts those children, positions them, resets them and gives them friends. The third, AddFriendButtons, creates buttons from the prefab through AddFriendButton. Only that third path calls CheckboxCheck and wires each button to CheckboxCallback.

The first weakness is that the number of buttons is fixed by the first refresh. Suppose the popup first opens when the pool holds 3 friends. AddFriendButtons runs its loop maxItemCount times, but AddFriendButton skips every slot after the pool empties, so 3 buttons exist. Now suppose the pool holds 6 friends on the next showing. The reuse branch walks only those 3 buttons, so 3 friends are never offered, even though totalFriendsFound is 6.

The second weakness runs the other way. Suppose 6 buttons exist and the pool now holds 2 friends. The reuse branch gives 4 buttons a null friend and leaves them active, so the grid shows 4 empty checkboxes. checkedFriends correctly holds only 2 entries, but the screen does not match it.

The third weakness is the adopted-children branch. It never calls friendButton.CheckboxCallback, never adds anything to checkedFriends and never calls CheckboxCheck. On the first showing checkedFriends is still the empty list the field starts with. Pressing send then goes to RequestGifts with a count of 0, and the user is told to pick a friend while friends are on screen. Unchecking one of those buttons also never reaches checkedFriends.

I want a single fill pass instead of three branches. First rebuild the pool. Then adopt the panel's children once, if the list is still empty. Then walk slots from 0 up to totalFriendsFound. Each slot uses the button at that index of friendButtonsList, or creates one when the list is too short. Each slot draws one friend and ends up with that friend checked. Any button past the last filled slot is hidden with NGUITools.SetActive, the same call ShowPopup already uses for the whole popup. This gives one rule for every refresh, and index n of the list always means slot n. That holds because a button is only created when the slot equals the list's current count.

I considered keeping the three branches and patching each one: add a growth loop to the reuse branch, add wiring to the adoption branch, add hiding in two places. That would copy the check-and-show sequence into every branch, and that duplication is how the branches drifted apart in the first place. A single loop over slots removes the drift.

Adoption becomes its own small method, which replaces AddFriendButtons. It takes the children from GetComponentsInChildren in the order returned, positions them by index, wires CheckboxCallback once and appends them. It no longer assigns friends, because the fill loop does that. AddFriendButton turns into a creation helper that instantiates the prefab, positions the button, wires the callback, appends it to the list and returns it. It returns null, after the same "Friend prefab is null!" error, when no prefab is available. The fill loop then stops. Drawing the friend moves into the loop, so the old "Trying to add null friend" message has nothing left to report and goes away.

checkedFriends needs care. AddFriendButton passes this very list to friendButton.CheckboxCheck, and the button probably keeps the reference. The reuse branch replaces the list with a new one from ToList, which would leave such a button holding a stale list. I clear the list in place at the start of each refresh and refill it through CheckboxCallback(friend, true) for every shown friend. Then I hand the list to CheckboxCheck, in the same order AddFriendButton uses today. The handler in ManualStart already reads this.checkedFriends at click time, so it still works. Its comment talks about the list being reassigned, though, and that comment must say the list is cleared and refilled instead.

For reused buttons I keep the order the reuse branch uses now: SetFriendInfo, then Reset. Adopted children used the opposite order before, Reset first. After this change they follow the reuse order, because they pass through the same loop as reused buttons. This has to be checked against FriendButton. Probably Reset only clears visual state, so the order should not matter. A freshly created button gets no Reset, the same as AddFriendButton today. Reused buttons are made active again before they are filled, since an earlier refresh may have hidden them. I also call SetPosition on them again, which costs nothing and keeps the grid right if maxItemCount changed.

The no-friends case keeps its behaviour. ResetRandomFriends still shows the invite popup and calls Close, and totalFriendsFound is 0. The loop then fills nothing and hides every button. ShowPopup still sees 0 and deactivates the popup. The test that shows the popup and expects no active instance of this popup therefore gets what it gets today. Hiding the buttons of a popup that is closing anyway is harmless.

There is one more edge case. The panel may hold more children than maxItemCount. Before, every adopted child got a friend while the pool lasted, and the rest got null. Now only totalFriendsFound slots are filled, so the extra children are hidden. SetPosition lays out the grid from maxItemCount, so children beyond it would have landed outside the intended rows anyway. GetRandomFriend cannot run dry inside the loop, because totalFriendsFound is at most the pool size. I still stop on a null result so that null is never added to checkedFriends.

Two examples with the defaults. Take a first showing with 3 friends, then a second with 6. Today the second showing gives 3 buttons and checkedFriends of 3. Afterwards it gives 6 active buttons in two rows of 3 and checkedFriends of 6. The new buttons at slots 3 to 5 sit at y = 90 - 190 = -100. Now take 6 buttons and a pool of 2. Today 6 buttons stay visible, 4 of them empty. Afterwards slots 0 and 1 are shown and checked, and slots 2 to 5 are hidden.

The class header and the totalFriendsFound summary also describe the old behaviour: buttons created once and reused, and the count read only by ShowPopup. Both need rewording to say that slots are filled up to totalFriendsFound, that missing buttons are created, and that unused ones are hidden.

A test should pin down several things. Growth from 3 friends to 6 should yield 6 active buttons and 6 checked friends. Shrinking from 6 to 2 should leave exactly 2 active buttons. A popup whose panel starts with child buttons should send to all shown friends on the first click without any interaction. Unchecking an adopted button should drop that friend from the request. And the existing no-friends assertion should keep passing.

@@ -2,10 +2,11 @@
  * Builds a popup that picks up to maxItemCount friends at random, shows each in a checkbox button
  * laid out in a grid, and sends a gift request to those left checked. ShowPopup refreshes the
  * preloaded instance through UpdateFriendList, which first rebuilds the candidate pool in
- * ResetRandomFriends and then fills buttons by drawing from that pool without repeats.
+ * ResetRandomFriends and then fills one button per slot by drawing from that pool without repeats.
  * checkedFriends is shared: the button callbacks add and remove entries, and the send button reads
- * it when clicked. Buttons are created once and reused on later refreshes, or taken from the
- * panel's existing children when the list is empty.
+ * it when clicked. Buttons are kept across refreshes: the panel's existing children are adopted
+ * once when the list is empty, missing slots get new buttons, and buttons left without a friend
+ * are hidden until a later refresh needs them again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     private List<FriendInfo> checkedFriends = new List<FriendInfo>();
     private List<FriendButton> friendButtonsList = new List<FriendButton>();
     /// <summary>
-    /// How many buttons the current pool can fill, capped at maxItemCount; ShowPopup reads it to
-    /// decide whether to animate.
+    /// How many buttons the current pool can fill, capped at maxItemCount; UpdateFriendList fills
+    /// exactly this many slots, and ShowPopup reads it to decide whether to animate.
     /// </summary>
     private int totalFriendsFound = 6;
 
@@ -51,8 +52,8 @@
 
     protected override void ManualStart()
     {
-        // The handler reads checkedFriends when clicked, not when wired, so it sees the list that
-        // UpdateFriendList reassigns on later refreshes.
+        // The handler reads checkedFriends when clicked, not when wired; UpdateFriendList clears
+        // and refills the same list on every refresh, so it always sees the current picks.
         EventDelegate.Set(this.sendGiftsButton.onClick, delegate
         {
             AskMassGiftPopup.RequestGifts(this.checkedFriends, this.Close);
@@ -78,44 +79,59 @@
 
     internal void UpdateFriendList()
     {
-        // The pool must be rebuilt first, since every branch below draws from it.
+        // The pool must be rebuilt first, since every slot below draws from it.
         this.ResetRandomFriends();
-        if (this.friendButtonsList != null && this.friendButtonsList.Count > 0)
-        {
-            Debug.Log("friend list not empty!");
-            foreach (FriendButton friendButton in this.friendButtonsList)
-            {
-                // Once the pool runs out, GetRandomFriend returns null and the button gets no
-                // friend.
-                friendButton.SetFriendInfo(this.GetRandomFriend(), MonsterKind.None, 100, 100);
+        // The list is cleared in place rather than replaced, because buttons were handed this
+        // same list through CheckboxCheck.
+        this.checkedFriends.Clear();
+        if (this.friendButtonsList == null)
+        {
+            this.friendButtonsList = new List<FriendButton>();
+        }
+        if (this.friendButtonsList.Count == 0 && this.existingFriendsPanel.transform.childCount > 0)
+        {
+            Debug.Log("Children found, but list is empty");
+            this.AdoptPanelButtons();
+        }
+        // Slot n always uses the n-th button of the list, creating it when the list is shorter, so
+        // a pool that grows between refreshes gets its extra buttons.
+        int slot = 0;
+        while (slot < this.totalFriendsFound)
+        {
+            FriendInfo friendInfo = this.GetRandomFriend();
+            if (friendInfo == null)
+            {
+                break;
+            }
+            FriendButton friendButton;
+            if (slot < this.friendButtonsList.Count)
+            {
+                friendButton = this.friendButtonsList[slot];
+                NGUITools.SetActive(friendButton.gameObject, true);
+                this.SetPosition(friendButton, slot);
+                friendButton.SetFriendInfo(friendInfo, MonsterKind.None, 100, 100);
                 friendButton.Reset();
             }
-            // Every reused button is checked again, so the friends it shows are the ones asked.
-            this.checkedFriends = this.friendButtonsList.Where(button => button.friendInfo != null).Select(button => button.friendInfo).ToList();
-        }
-        else
-        {
-            if (this.existingFriendsPanel.transform.childCount > 0)
-            {
-                Debug.Log("Children found, but list is empty");
-                // Buttons taken from the panel are laid out in the order GetComponentsInChildren
-                // returns them, from slot 0 upward.
-                int slot = 0;
-                FriendButton[] childButtons = this.existingFriendsPanel.GetComponentsInChildren<FriendButton>();
-                for (int i = 0; i < childButtons.Length; i++)
+            else
+            {
+                friendButton = this.CreateFriendButton(slot);
+                if (friendButton == null)
                 {
-                    FriendButton friendButton = childButtons[i];
-                    this.SetPosition(friendButton, slot);
-                    this.friendButtonsList.Add(friendButton);
-                    friendButton.Reset();
-                    friendButton.SetFriendInfo(this.GetRandomFriend(), MonsterKind.None, 100, 100);
-                    slot++;
+                    break;
                 }
-            }
-            else
-            {
-                this.AddFriendButtons();
-            }
+                friendButton.SetFriendInfo(friendInfo, MonsterKind.None, 100, 100);
+            }
+            // Every shown friend starts checked: the friend is added to checkedFriends before the
+            // button receives that list.
+            this.CheckboxCallback(friendButton.friendInfo, true);
+            friendButton.CheckboxCheck(this.checkedFriends);
+            slot++;
+        }
+        // Buttons beyond the filled slots are hidden instead of showing an empty or stale friend;
+        // a later refresh with a larger pool shows them again.
+        for (int i = slot; i < this.friendButtonsList.Count; i++)
+        {
+            NGUITools.SetActive(this.friendButtonsList[i].gameObject, false);
         }
     }
 
@@ -171,14 +187,18 @@
         }
     }
 
-    private void AddFriendButtons()
-    {
-        this.friendButtonsList = new List<FriendButton>();
-        // Runs maxItemCount times, but AddFriendButton skips a slot once the pool is empty, so 3
-        // friends give 3 buttons.
-        for (int i = 0; i < this.maxItemCount; i++)
-        {
-            this.AddFriendButton(i);
+    private void AdoptPanelButtons()
+    {
+        // Buttons already under the panel are taken over in the order GetComponentsInChildren
+        // returns them, from slot 0 upward, and wired to CheckboxCallback once like created
+        // buttons, so unchecking them is reflected in checkedFriends.
+        FriendButton[] childButtons = this.existingFriendsPanel.GetComponentsInChildren<FriendButton>();
+        for (int i = 0; i < childButtons.Length; i++)
+        {
+            FriendButton friendButton = childButtons[i];
+            this.SetPosition(friendButton, i);
+            friendButton.CheckboxCallback(this.CheckboxCallback);
+            this.friendButtonsList.Add(friendButton);
         }
     }
 
@@ -210,28 +230,21 @@
         return GuiSettings.GetFriendPickPrefab();
     }
 
-    private void AddFriendButton(int slot)
-    {
-        if (this.GetFriendPickPrefab() == null)
+    private FriendButton CreateFriendButton(int slot)
+    {
+        GameObject friendPickPrefab = this.GetFriendPickPrefab();
+        if (friendPickPrefab == null)
         {
             Debug.LogError("Friend prefab is null!");
-            return;
-        }
-        FriendInfo randomFriend = this.GetRandomFriend();
-        if (randomFriend != null)
-        {
-            FriendButton friendButton = NGUITools.AddChild(this.existingFriendsPanel, this.GetFriendPickPrefab()).GetComponent<FriendButton>();
-            this.SetPosition(friendButton, slot);
-            friendButton.CheckboxCallback(this.CheckboxCallback);
-            friendButton.SetFriendInfo(randomFriend, MonsterKind.None, 100, 100);
-            // New buttons start checked: the friend is added to checkedFriends before the button
-            // receives that list.
-            this.CheckboxCallback(friendButton.friendInfo, true);
-            friendButton.CheckboxCheck(this.checkedFriends);
-            this.friendButtonsList.Add(friendButton);
-            return;
-        }
-        Debug.LogError("Trying to add null friend to position: " + slot);
+            return null;
+        }
+        // The new button is appended, so its index in friendButtonsList equals its slot; the
+        // caller assigns the friend and checks it.
+        FriendButton friendButton = NGUITools.AddChild(this.existingFriendsPanel, friendPickPrefab).GetComponent<FriendButton>();
+        this.SetPosition(friendButton, slot);
+        friendButton.CheckboxCallback(this.CheckboxCallback);
+        this.friendButtonsList.Add(friendButton);
+        return friendButton;
     }
 
     private void SetPosition(FriendButton friend, int slot)
